The object list keeps reacting to maps it no longer shows. Each time its DataContext becomes a Map it starts following that map's selection, but it never stops, so replaced maps still refresh the list and can keep the control alive, and returning to an earlier map doubles the work. The list should follow only the map it currently shows, and only while the control is loaded; when it is loaded again it must be up to date. A refresh that fails once must also not stop later selection updates.

ObjectList_DataContextChanged looks only at the value that has just arrived. If it is a Map, the handler adds ObjectList_SelectedObjectChanged to that map's SelectedObjectChanged event, and that is all it does. Nothing takes the handler off the map that was there before, and a context that is not a Map passes through without any cleanup. The comment above the method says such a context leaves the control without selection updates, which is true only if no map came earlier.

Two example inputs make this concrete. Suppose the control gets map A, then map B, then map A again. Under the present lines A holds the handler twice and B holds it once. One selection change in A runs the list box refresh twice, and inChanged does not help, because the first call has already set it back to false before the second begins. A selection change in B also causes a refresh, although the list shows A. The second example is simpler: the context goes from A to null, and a selection change in A still refreshes the list.

There is a lifetime side too. The event delegate holds a reference to the control, so any map that outlives the control keeps it in memory and keeps calling it. Clearing the context does not cure that today, since nothing unsubscribes. Even with a correct swap of old for new map, a control taken off screen with its DataContext set locally would stay attached, because no context change happens at that moment.

I therefore want the control to remember the one map it follows and to send every change through a single method. ObserveMap compares the requested map with observedMap, returns if they are the same, and otherwise detaches from the old one before attaching to the new one. A null argument simply means follow nothing. With the sequence A, B, A on a loaded control, A ends up with one handler and B with none, so one change in A gives one refresh and a change in B gives none. Going from A to null leaves A with no handler.

The obvious smaller alternative is to unsubscribe from e.OldValue and subscribe to e.NewValue inside the context handler. That would fix the swap, but once unloading also has to detach, the event arguments no longer say whether the control is currently attached. Unloading and then loading with the same context would need its own bookkeeping, and a repeated Loaded could subscribe twice. Keeping the followed map in a field makes each of those steps harmless to repeat.

For loading, the context handler passes the map on only when IsLoaded is true, and otherwise passes null. A context set before the control reaches the screen is picked up by the Loaded handler, which reads DataContext itself and does not depend on what IsLoaded says at that instant. If a context change arrives while the control is off screen, the same handler finds the newest value later. The Unloaded handler calls ObserveMap(null), which covers closing the host window or switching away from a tab, where WPF normally raises Unloaded.

Detaching while unloaded has a cost: selection changes made in that time are missed. They are not worth replaying one by one, since the reaction is always the same refresh. One refresh on Loaded brings the list up to date, and it runs only if a map is being followed. On the very first load this is probably redundant, but it is a single refresh and not worth a further flag.

That refresh should have the same protection against re-entry as the one after a selection change, because refreshing the list box may itself touch the selection, probably through bindings in the markup. So I move the guarded body into RefreshGuarded and let both handlers call it. The public Refresh method keeps calling lbObjects.Items.Refresh() directly, so callers get exactly what they get today, including any exception it throws.

The guard has a weakness that belongs to the same problem of updates not arriving. inChanged is set to true before the refresh and cleared after it with no finally. If Items.Refresh throws and the application handles the exception and carries on, the flag stays true, and every later selection change returns at the first check. With the clearing in a finally block, the exception still reaches the caller as before, but the flag is false afterwards and the next selection change refreshes normally. I do not want to swallow the exception, since that would hide a fault the host can see today.

One difference a host could notice, beyond the stray refreshes disappearing, is that a control which is not loaded no longer refreshes on selection changes. I consider that safe, as its list is brought up to date on loading. Code that hosts the control without ever loading it would lose those refreshes; whether any exists still has to be checked, though it seems unlikely for a visual list. The comment at the top of the source describes the old subscription rule, so it has to change along with the behaviour.

A test should host the control in a window and count the handlers or refreshes per map. It should pin down that A, B, A leaves exactly one reaction to a change in A and none to one in B, that a null context ends the reactions, and that unloading detaches while loading again attaches once and refreshes. A last case should make one refresh throw and then check that the next selection change still gets through.

@@ -1,7 +1,8 @@
 /*
  * Lists the geo objects of a Map that is set as the control's DataContext, and lets the user zoom
- * to the selected one or ask for its deletion. When the DataContext becomes a Map, the control
- * subscribes to the map's selection changes and refreshes its list box. Zooming reads
+ * to the selected one or ask for its deletion. While the control is loaded, it follows the
+ * selection changes of the Map in its DataContext, and of no other map, and refreshes its list
+ * box. It lets go of a map that is replaced, and of any map when it is unloaded. Zooming reads
  * Map.SelectedObject directly, while deletion is only announced through an event for the host to
  * carry out.
  */
@@ -18,21 +19,41 @@
     /// </summary>
     public partial class ObjectList : UserControl
     {
+        /// <summary>
+        /// The map whose selection changes the control follows, null if there is none.
+        /// </summary>
+        private Map observedMap = null;
+
         public ObjectList()
         {
             InitializeComponent();
             DataContextChanged += new DependencyPropertyChangedEventHandler(ObjectList_DataContextChanged);
+            Loaded += new RoutedEventHandler(ObjectList_Loaded);
+            Unloaded += new RoutedEventHandler(ObjectList_Unloaded);
         }
 
         /// <summary>
-        /// Any DataContext that is not a Map leaves the control without selection updates.
+        /// Any DataContext that is not a Map leaves the control without selection updates. A control
+        /// that is not loaded follows no map until ObjectList_Loaded picks up the DataContext.
         /// </summary>
         private void ObjectList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is Map)
-            {
-                (DataContext as Map).SelectedObjectChanged += new EventHandler(ObjectList_SelectedObjectChanged);
-            }
+            ObserveMap(IsLoaded ? DataContext as Map : null);
+        }
+
+        /// <summary>
+        /// Follows the given map instead of the previous one; null follows none. Repeated calls
+        /// with the same map do not subscribe again.
+        /// </summary>
+        private void ObserveMap(Map map)
+        {
+            if (observedMap == map)
+                return;
+            if (observedMap != null)
+                observedMap.SelectedObjectChanged -= new EventHandler(ObjectList_SelectedObjectChanged);
+            observedMap = map;
+            if (observedMap != null)
+                observedMap.SelectedObjectChanged += new EventHandler(ObjectList_SelectedObjectChanged);
         }
 
         /// <summary>
@@ -40,13 +61,25 @@
         /// once instead of starting another refresh.
         /// </summary>
         bool inChanged = false;
-        private void ObjectList_SelectedObjectChanged(object sender, EventArgs e)
+        private void RefreshGuarded()
         {
             if (inChanged)
                 return;
             inChanged = true;
-            lbObjects.Items.Refresh();
-            inChanged = false;
+            try
+            {
+                lbObjects.Items.Refresh();
+            }
+            finally
+            {
+                // A failed refresh must not block all later ones.
+                inChanged = false;
+            }
+        }
+
+        private void ObjectList_SelectedObjectChanged(object sender, EventArgs e)
+        {
+            RefreshGuarded();
         }
 
         /// <summary>
@@ -55,6 +88,22 @@
         public void Refresh()
         {
             lbObjects.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Selection changes made while the control was unloaded were missed, so the list box is
+        /// refreshed once here.
+        /// </summary>
+        private void ObjectList_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveMap(DataContext as Map);
+            if (observedMap != null)
+                RefreshGuarded();
+        }
+
+        private void ObjectList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveMap(null);
         }
 
         /// <summary>
